The numbers behind the control border and gradient styles are written out more than once. The dash and gradient values are literals with the matching platform member named only in a trailing comment, and the frame styles' numbers appear in full only in the summary. Each number should be stated once, where its member is declared, so code and comments cannot drift apart. Every name and value must stay as it is.

Both enums carry the same facts in two forms. In ControlBorderStyle, Solid to DashDotDot are literals 0 to 4, and the claim that they match DashStyle lives in a comment after each one and again in the summary. ControlGradientStyle does this with 0 to 3 and LinearGradientMode. The compiler checks none of those comments, so a mistyped literal would still build. The frame styles have the opposite trouble: Fixed3D, Fixed3DRaised, Fixed3DStock and Rounded share a line with None and FixedSingle and get their numbers by counting on, so the summary has to spell out 6, 7, 8 and 9.

I want the declaration itself to be the one statement of each number. For the members that mirror a platform enum, that means initialising them from the platform member with an int cast, which is a valid constant expression. For the frame styles it means one member per line with an explicit value. The summaries can then say which group follows the platform and which does not, without listing figures. Merely deleting the trailing comments would also remove repetition, but it would lose the link to DashStyle and LinearGradientMode, and that link is the useful part.

The values come out the same. ControlBorderStyle.DashDot is the literal 3 today, and (int)DashStyle.DashDot is also 3. Rounded is 9 today by counting four on from FixedSingle = 5, and it becomes a written 9. ControlGradientStyle.BackwardDiagonal is 3 today and (int)LinearGradientMode.BackwardDiagonal is 3. Names and declaration order do not move either, so the border style that SingleStateControlLogic starts with, ControlBorderStyle.None, is still -1, and the WPF GradientMode property registered as a nullable ControlGradientStyle sees the same type.

FixedSingle needs care. DashStyle has a Custom member that is also 5, but FixedSingle is a frame style and has nothing to do with it, so it keeps a plain literal, as do None and the rest of that group. The same goes for None, Radial and RadialInverse among the gradients, and the note on Radial about LinearGradientMode not supporting it stays true. Both platform enums live in System.Drawing.Drawing2D, which needs an import beside System.Drawing. It still has to be checked that no type called DashStyle or LinearGradientMode exists in an enclosing namespace of the program, since that one would win the lookup; a clash would probably show up as a build error.

A test should pin the integer value of every member in both enums, including the negative ones and the run from FixedSingle to Rounded, because a number may well be stored or cast somewhere. It should compare against literals and not against DashStyle or LinearGradientMode, otherwise it would only repeat the new declarations. Casting ControlBorderStyle.DashDotDot to DashStyle and expecting DashStyle.DashDotDot is a fair second check of the correspondence itself.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FENRATRA.Talnedor.Controls
@@ -19,33 +20,36 @@
     }
 
     /// <summary>
-    /// Values 0 to 4 line up with the DashStyle members in the comments. The frame styles sit
-    /// outside that range: None is -1, and Fixed3D through Rounded count on from FixedSingle = 5 as
-    /// 6, 7, 8 and 9.
+    /// Solid to DashDotDot take their values from DashStyle. The frame styles have no DashStyle
+    /// counterpart and keep numbers of their own.
     /// </summary>
     public enum ControlBorderStyle
     {
-        Solid = 0,          // DashStyle.Solid,
-        Dash = 1,           // DashStyle.Dash,
-        Dot = 2,            // DashStyle.Dot,
-        DashDot = 3,        // DashStyle.DashDot,
-        DashDotDot = 4,      // DashStyle.DashDotDot
+        Solid = (int)DashStyle.Solid,
+        Dash = (int)DashStyle.Dash,
+        Dot = (int)DashStyle.Dot,
+        DashDot = (int)DashStyle.DashDot,
+        DashDotDot = (int)DashStyle.DashDotDot,
         // Frame styles the control logic and the WPF border converter name.
-        None = -1, FixedSingle = 5, Fixed3D, Fixed3DRaised, Fixed3DStock, Rounded
+        None = -1,
+        FixedSingle = 5,
+        Fixed3D = 6,
+        Fixed3DRaised = 7,
+        Fixed3DStock = 8,
+        Rounded = 9
     }
 
     /// <summary>
-    /// Horizontal to BackwardDiagonal (0 to 3) line up with LinearGradientMode. Radial 4,
-    /// RadialInverse 5, LightToDark 6, DarkToLight 7, None -1 and Undefined -2 have no
-    /// LinearGradientMode counterpart.
+    /// Horizontal to BackwardDiagonal take their values from LinearGradientMode. The other members
+    /// have no LinearGradientMode counterpart and keep numbers of their own.
     /// </summary>
     public enum ControlGradientStyle
     {
         None = -1,
-        Horizontal = 0,// LinearGradientMode.Horizontal,
-        Vertical = 1,// LinearGradientMode.Vertical,
-        ForwardDiagonal = 2,// LinearGradientMode.ForwardDiagonal,
-        BackwardDiagonal = 3,// LinearGradientMode.BackwardDiagonal,
+        Horizontal = (int)LinearGradientMode.Horizontal,
+        Vertical = (int)LinearGradientMode.Vertical,
+        ForwardDiagonal = (int)LinearGradientMode.ForwardDiagonal,
+        BackwardDiagonal = (int)LinearGradientMode.BackwardDiagonal,
         Radial = 4,// Not supported by Windows LinearGradientMode.
         RadialInverse = 5,
         // Named by the control logic (no style chosen yet) and the WPF views' gradient converter.
